When something fails in the User class, the error log shows the exception but not which user, registration, bank or DP account the call was working on. A failed save does not say the mode or process either. A load that breaks on one bad column does not say which column. If a name in the Users column list has no matching property, the log shows only a bare null reference. Failure logs should carry enough context to find the affected record without reproducing the call. Account numbers, beneficiary ids and token ids should stay out of them. What callers receive must not change.

Every catch block in this class logs the same way: `ErrorLog.WriteLog("User.cs", <method>, GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex)`. The exception is passed exactly as thrown. The log therefore records the file, the method name and whatever the exception says about itself. None of these methods take anything beyond the exception, so none of the values the call was working with reach the log. That includes the user id, group id, registration id, bank id, DP id, the save mode and the process id. Because the callers get only an empty object, `false` or a generic message, the log is the only trace left. As it stands it cannot say which record was involved.

The loading constructor shows the weakness most clearly. It walks `arrProperties` and calls `Convert.ChangeType` on each column of the Users row. Suppose `nVendorId` holds NULL for user `U1` in group `G1`. `Convert.ChangeType` on `DBNull` to `int` throws an `InvalidCastException`. Today that is logged under method "User" with no user, no group and no column. The caller gets a half-filled object and no signal, as the existing comment says. String columns do not have this problem, because a DBNull converts to an empty string. So the failures that do reach the log come from the n and b columns, and knowing which one failed matters.

The second weakness is the comment on `arrProperties`. It admits that a name in `arrColumns` with no matching public property leaves a null entry "that fails at the first load or save". The failure is a `NullReferenceException` inside the reflection loop. Neither the stack trace nor the message names the missing column, so the only clue is counting entries. That counts as diagnostics too. The fix is to name the missing columns when they are first needed, rather than letting the loop dereference null.

I considered three ways to attach context. One is to put entries into `ex.Data`. That leaves the logged exception unchanged, but nothing in the file shows that `ErrorLog.WriteLog` prints `Data`, so the context could vanish without a trace. Another is a new `ErrorLog` overload with a message parameter. That would mean defining something outside this file. The third is the one I take. I wrap the original in a new `Exception` whose message is a short description of what was being done, followed by the original message, and keep the original as `InnerException`. Its type and stack trace travel with it. The message that the log certainly shows now starts with the context. One private helper, `LogError(strMethod, strContext, ex)`, does the wrapping and keeps the file name and the stack trace flag in one place. Every catch block calls it. Whether `WriteLog` also prints inner exceptions still has to be checked. Either way the original message survives in the outer message.

For the missing property names, a second helper, `CheckProperties`, collects every `arrColumns` entry whose `arrProperties` slot is null. It does this with the indexed `Where` overload. If any are missing, it throws an `InvalidOperationException` that lists them. I call it at the two places the comment names. In the constructor it runs just before the reflection loop. That is after the row-count check, so a missing user still returns untouched exactly as now and logs nothing new. In `SaveUserDetails` it runs just before the parameter list is built. That is after all the validation returns and before any INSERT or UPDATE, so a bad column list never reaches a write. I could have run the check in the static initializer. But an exception there becomes a `TypeInitializationException` on first use of the class. That would break the static methods too, which never touch `arrProperties`. Checking at the point of use keeps them working.

In the constructor I add a `strStep` string, declared before the `try` so the catch can read it. It starts as "the Users row", which covers the query. Inside the loop it becomes "column " plus the column name, and after the loop it becomes "the child tables". For the NULL `nVendorId` example, the log message now reads "Loading user U1 of group G1 at column nVendorId: " followed by the cast error's own text. The loop needs braces for the second statement. After the Users row I do not split the steps further. The bank, applicant and DP reads each sit on their own lines, so the inner stack trace already tells them apart.

For `SaveUserDetails` the context is `UserId`, `GroupId`, `Mode`, `NewUserRegistrationId` and `iProcessId`, read at the time of the catch. For a registration that has passed validation, `UserId` is already the assigned NUR login id and `NewUserRegistrationId` the chosen id. That is actually the more useful pair for finding the row. If `UserId` is null on a Mode "A" save, `UserId.Length` throws before anything else. String concatenation turns the null into an empty string, so the logging itself cannot throw. I leave the validation returns unlogged. They are expected outcomes that the caller already reports as messages, not failures.

The static methods each get a one-line context. `AcceptRejectNewUserRegistration` logs the status being set, the registration id and who did it. `CheckNewUserRegsIdAvailability` logs the id being checked. `GetNewUserRegsLoginUserId` logs the registration id. `DeleteIPODPDetails` logs the DP id, client id, group id and delete mode. The two bank deletes log the bank id, client id and group id, and `CheckAndDeleteBankDetails` also logs the product type. `UpdateTokenState` logs the new state.

I deliberately keep some values out. Account numbers and beneficiary ids are personal financial identifiers, and a token id identifies an authentication token. A general error log is the wrong place for any of them. The remaining keys are enough to find the user and the row in question. If needed, the row can then be looked up in the table.

Nothing a caller sees changes. The constructor still swallows errors and leaves the object partly filled. `SaveUserDetails` still answers "User details could not be saved" with `ResponseStatus` false. The other methods keep their messages, their `false` results and their empty string. The one change that could be observed is the type of exception behind a column-list mistake, an `InvalidOperationException` instead of a `NullReferenceException`. It is caught and logged at the same point with the same outcome. In the constructor, the check runs before any property is set, so none is filled instead of none at the failing column. Since the null entry sits behind whichever property it replaces, the result is practically the same.

The comment on `arrProperties` becomes false as it stands, because such an entry is now named rather than simply failing. I reword it to say the first load or save fails with an error naming the missing columns. The other comments near the changed catches still hold. The constructor's "Errors are only logged" remains accurate.

A test should pin down three things. First, a Users row with NULL in an n column, loaded through the constructor, should produce a log message that names the user, the group and that column, while the object keeps its defaults for it. Second, a failing `SaveUserDetails`, for example Mode "A" with a null `UserId`, should still return the same response, and its log message should name the mode and process. Third, on the pure helper, `CheckProperties` should pass for the current column list.

Performance is no concern. `CheckProperties` scans 45 entries once per load or save, next to several database round trips. `LogError` runs only on failure.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Resolved once for the type, in arrColumns order, which also fixes the column order of
-        /// the INSERT; a name with no matching public property leaves a null entry that fails at
-        /// the first load or save.
+        /// the INSERT; a name with no matching public property leaves a null entry, and the first
+        /// load or save then fails with an error naming the missing columns (see CheckProperties).
         /// </summary>
         private static readonly PropertyInfo[] arrProperties = arrColumns.Select(c => typeof(User).GetProperty(c)).ToArray();
 
@@ -130,6 +130,8 @@
         /// </summary>
         public User(string strUserId, string strGroupId)
         {
+            // Says where loading stopped, for the failure log.
+            string strStep = "the Users row";
             try
             {
                 // A null id or group is queried as empty, which is how a registration's empty
@@ -140,9 +142,15 @@
                 if (dtUser.Rows.Count == 0)
                     return;
 
+                CheckProperties();
                 foreach (PropertyInfo objProperty in arrProperties)
+                {
+                    // A NULL in an n or b column fails the conversion; the log then names it.
+                    strStep = "column " + ColumnName(objProperty);
                     objProperty.SetValue(this, Convert.ChangeType(dtUser.Rows[0][ColumnName(objProperty)], objProperty.PropertyType));
+                }
                 object objUserKey = dtUser.Rows[0]["nUserKey"];
+                strStep = "the child tables";
 
                 // Rows come back in rowid order, which is the order SaveLists inserted them.
                 foreach (DataRow dr in SqliteHelper.GetDataTable("SELECT * FROM UserBanks WHERE nUserKey=@Key ORDER BY rowid", "@Key", objUserKey).Rows)
@@ -183,7 +191,7 @@
             {
                 // Errors are only logged, so the caller gets a partly or wholly empty object and
                 // no signal.
-                ErrorLog.WriteLog("User.cs", "User", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogError("User", "Loading user " + strUserId + " of group " + strGroupId + " at " + strStep, ex);
             }
         }
         #endregion
@@ -267,6 +275,9 @@
 
                     // Built as name/value pairs in arrProperties order, the same order as the
                     // INSERT and UPDATE column lists.
+                    // A Users column without a property is named here, before any write, rather
+                    // than failing in the loop below.
+                    CheckProperties();
                     List<object> lstParams = new List<object>();
                     foreach (PropertyInfo objProperty in arrProperties)
                     {
@@ -319,7 +330,8 @@
             {
                 objResponse.ResponseStatus = false;
                 objResponse.Messages.Add("User details could not be saved");
-                ErrorLog.WriteLog("User.cs", "SaveUserDetails", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                // For a registration past validation, UserId is already the assigned login id.
+                LogError("SaveUserDetails", "Saving user " + UserId + " of group " + GroupId + " (Mode " + Mode + ", registration " + NewUserRegistrationId + ", process " + iProcessId + ")", ex);
             }
             return objResponse;
         }
@@ -406,6 +418,27 @@
             // FirstName gives sFirstName, IsKYCCompleted gives bIsKYCCompleted and VendorId gives
             // nVendorId; every type other than string or bool gets n.
             return (objProperty.PropertyType == typeof(string) ? "s" : objProperty.PropertyType == typeof(bool) ? "b" : "n") + objProperty.Name;
+        }
+
+        /// <summary>
+        /// Throws, naming them, when entries of arrColumns have no public property, instead of the bare
+        /// NullReferenceException their null arrProperties entries would give
+        /// </summary>
+        private static void CheckProperties()
+        {
+            string[] arrMissing = arrColumns.Where((c, i) => arrProperties[i] == null).ToArray();
+            if (arrMissing.Length > 0)
+                throw new InvalidOperationException("Users columns without a User property: " + string.Join(", ", arrMissing));
+        }
+
+        /// <summary>
+        /// Logs a failure with what was being done and for which user or registration; the original
+        /// exception, with its stack trace, is kept as the inner exception
+        /// </summary>
+        private static void LogError(string strMethod, string strContext, Exception ex)
+        {
+            // Account numbers, beneficiary ids and token ids are never part of strContext.
+            ErrorLog.WriteLog("User.cs", strMethod, GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, new Exception(strContext + ": " + ex.Message, ex));
         }
 
         /// <summary>
@@ -448,7 +481,7 @@
             catch (Exception ex)
             {
                 objResponse.Messages.Add("Registration " + strRegistrationId + " could not be updated");
-                ErrorLog.WriteLog("User.cs", "AcceptRejectNewUserRegistration", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogError("AcceptRejectNewUserRegistration", "Setting status " + iStatus + " on registration " + strRegistrationId + " by " + strBy, ex);
             }
             return objResponse;
         }
@@ -475,7 +508,7 @@
             catch (Exception ex)
             {
                 objResponse.Messages.Add("Availability of Client Id " + strId + " could not be checked");
-                ErrorLog.WriteLog("User.cs", "CheckNewUserRegsIdAvailability", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogError("CheckNewUserRegsIdAvailability", "Checking Client Id " + strId, ex);
             }
             return objResponse;
         }
@@ -494,7 +527,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog("User.cs", "GetNewUserRegsLoginUserId", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogError("GetNewUserRegsLoginUserId", "Looking up the login user id of registration " + strRegistrationId, ex);
                 return string.Empty;
             }
         }
@@ -522,7 +555,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog("User.cs", "DeleteIPODPDetails", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogError("DeleteIPODPDetails", "Deleting DP account " + strDPId + " of user " + strClientId + " of group " + strGroupId + " (delete mode " + iDeleteMode + ")", ex);
             }
             return bDeleted;
         }
@@ -551,7 +584,7 @@
             catch (Exception ex)
             {
                 objResponse.Messages.Add("Bank details could not be deleted");
-                ErrorLog.WriteLog("User.cs", "CheckAndDeleteBankDetails", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogError("CheckAndDeleteBankDetails", "Deleting bank " + strBankId + " (product type " + strProductType + ") of user " + strClientId + " of group " + strGroupId, ex);
             }
             return objResponse;
         }
@@ -570,7 +603,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog("User.cs", "DeleteBankDetails", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogError("DeleteBankDetails", "Deleting bank " + strBankId + " of user " + strClientId + " of group " + strGroupId, ex);
                 return false;
             }
         }
@@ -589,7 +622,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.WriteLog("User.cs", "UpdateTokenState", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                LogError("UpdateTokenState", "Setting token state " + newState, ex);
                 return false;
             }
         }
